The cross-domain Settings helper carries every EmailClient, QueuePath and LogUtil test, yet nothing checks the helper itself. Nobody has pinned down that input goes in and the result comes out, that a run stores nothing by default, that each call gets a fresh domain, or that the temp config is removed even when the callback throws. The InformationLevel filter is also tried only at level 2. A trace file that cannot be found reaches the asserts as null. I want the helper's contract tested, a clear failure when a trace is missing, and the level boundary checked at other levels.

Every test here that touches configuration goes through Settings.In. It writes the given appSettings into a temp file wrapped in a configuration element. It creates a domain named "settings" whose ApplicationBase is the current BaseDirectory and whose ConfigurationFile is that temp file. It stores the input under "input", runs the callback, and returns whatever sits under "result". A finally block unloads the domain and deletes the config. The EmailClient and LogUtil tests trust all of that without checking any of it. If the helper quietly stopped handing back the result, or read a stale config, the failures would show up as odd queue or trace mismatches far from the cause.

So the largest part of the work is a test class for Settings alone, before the classes that rely on it. I want each promise in the helper's comments to be an assertion. Input in and result out: passing 21 and storing twice the input should bring back the boxed 42. Null when nothing is stored: a callback that does nothing should make In return null. That is exactly what the comment "or null if it stored nothing" says. Running elsewhere: the callback's AppDomain.CurrentDomain.FriendlyName should come back as "settings", and it should differ from the test domain's own name.

Isolation between calls is the property the header comment leans on when it says each test sees only the configuration it chose. A first call sets domain data "leftover" in its domain. A second call reads the same key and hands it back. Today that reads null because CreateDomain builds a new domain each time. The test pins that down so nobody later caches a domain to save time. I thought about checking the input too. But the second call would pass null as input, so reading null would prove nothing, and I leave that out.

For the configuration, the most direct check reads the file the domain was set up with. That is AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, read with File.ReadAllText inside the callback. It should equal "<configuration><appSettings>" + Settings.QUEUE + "</appSettings></configuration>", the exact text In writes. I prefer this to going through ConfigurationManager. That would need System.Configuration, which the file does not use. It would also only tell me a key is readable, not that the file holds what was asked for. A companion check compares the callback's BaseDirectory with the test's BaseDirectory, since the comment in In says the tested code resolves from the test's own directory.

The cleanup guarantee is the awkward one. The success path is easy. The callback reports its config path through Result, and after In returns, File.Exists on that path must be false. The throwing path cannot use Result, because In never reaches GetData when DoCallBack throws. So the callback writes its config path into a marker file whose name comes in as the input, and then throws InvalidOperationException. The exception is serializable and crosses back out of DoCallBack. Assert.Throws catches it, and afterwards the marker holds a non-empty path that no longer exists. The marker comes from Path.GetTempFileName and is deleted in a finally of its own, so the test leaves nothing behind. The inner lambda captures nothing and only reads Settings.Input, like the existing callbacks, so it stays a plain CrossAppDomainDelegate. The outer lambda given to Assert.Throws does capture marker, but it runs in the test domain, so that is harmless.

The LogUtil side has two weaknesses. TraceOf returns FirstOrDefault over the files in /tmp/FrontEndTestLogs. When no file contains the text it returns null. Every caller then passes that null to Assert.Contains, which fails with a message about a null string instead of saying that no trace was written. Assert.DoesNotContain on a null trace probably does not fail at all, so an absence check could pass vacuously. I make TraceOf assert NotNull before it returns. That is strictly stronger: a found trace comes back as before, and a missing one fails at once and says why.

The second weakness is coverage of the level filter. The existing tests run only at InformationLevel 2. There WARNING is traced as "Trace at 2", PRODUCTION as "Trace at 3", SUPPORT as "Trace at 6", and INFORMATION is dropped. From that I read the rule as: a line whose level is at or above InformationLevel is written, and one below is not. WARNING sits exactly at 2 and is kept. Level 2 alone cannot tell "at or above" from "above the one below", nor check that the threshold really comes from the setting and not from a fixed cut.

To vary the level I need the LOG settings with a different InformationLevel. LOG is a const that other tests use as it stands, so it keeps its name and text. Beside it goes a small static method that builds the same five settings with the level filled in. I considered a Replace on LOG that swaps value='2', since that value appears only once in it today. But that breaks silently if another setting ever takes the value 2, so I spell the string out. The Settings summary gets a sentence about the new method so the comment stays true.

Two new LogUtil cases follow. At level 3, a WARNING line and a PRODUCTION line are logged. The trace should hold "Trace at 3: production <text>" and not contain "warning <text>", which pins down that a line exactly at the level is written. At level 4, WARNING, PRODUCTION and SUPPORT are logged. Only "Trace at 6: support <text>" should appear, with neither the warning nor the production line. The SUPPORT line is what lets TraceOf find the file at level 4. Without it the file might hold no line with the test's text, and the NotNull check would fail for the wrong reason. At level 3 the production line serves the same purpose.

As a worked example, take text "abc". At InformationLevel 2 the current test expects "Trace at 2: warning abc" and "Trace at 6: support abc" and no "information abc". At level 4 the new case expects "Trace at 6: support abc" and neither "warning abc" nor "production abc". If LogUtil ignored the setting and kept its cut at 2, the level-4 case would find "Trace at 2: warning abc" and fail, which is the point. At level 3, a filter that wrote only lines strictly above the setting would drop "production abc" and fail the Contains.

No SMTP server listens in the new LogUtil cases. The existing test without a server says a SUPPORT line is then still only traced, so the level-4 case relies on the same behaviour and needs no SmtpServer. The trace folder and the mail server stay those named in LOG. All new cases find their trace by a fresh Guid, so several files in the folder do no harm.

The header comment describes the file as service clients plus domain-hosted tests. I add a sentence saying the helper is itself under test, so a reader knows where its guarantees are checked. The EmailClient and courier tests stay exactly as they are, and so do Settings.In and its Input and Result members. The change only adds cases, one helper method and a NotNull check in TraceOf, and no existing assertion is loosened.

@@ -3,6 +3,8 @@
  * LanvitraUtil.QueuePath and LogUtil run inside throwaway application domains whose appSettings
  * Settings writes, so each test sees only the configuration it chose. Because the lambda runs in
  * the other domain, Settings.In passes one input in and one result out through domain data.
+ * SettingsTests holds the helper itself to that: the config it writes, the fresh domain per call,
+ * the result handed back and the cleanup whether the callback returns or throws.
  */
 using System;
 using System.IO;
@@ -69,11 +71,20 @@
 		/// <summary>
 		/// QUEUE names the queue machine and label. LOG turns on debug tracing into
 		/// /tmp/FrontEndTestLogs at InformationLevel 2 and names the mail server and admin that
-		/// support lines go to.
+		/// support lines go to. LogAt gives the same settings at another InformationLevel.
 		/// </summary>
 		public const string QUEUE = "<add key='QueueMachine' value='localhost' /><add key='QueueLabel' value='FrontEndTests' />";
 		public const string LOG = "<add key='LANDAVAN_DEBUG' value='true' /><add key='LogDir' value='/tmp/FrontEndTestLogs' />" +
 			"<add key='InformationLevel' value='2' /><add key='SMTPServer' value='localhost' /><add key='SystemAdmin' value='admin@localhost' />";
+
+		/// <summary>
+		/// The LOG settings with InformationLevel set to the given level in place of 2.
+		/// </summary>
+		public static string LogAt(int level)
+		{
+			return "<add key='LANDAVAN_DEBUG' value='true' /><add key='LogDir' value='/tmp/FrontEndTestLogs' />" +
+				"<add key='InformationLevel' value='" + level + "' /><add key='SMTPServer' value='localhost' /><add key='SystemAdmin' value='admin@localhost' />";
+		}
 
 		public static object In(string appSettings, object input, CrossAppDomainDelegate call)
 		{
@@ -109,6 +120,79 @@
 		public static void Result(object result)
 		{
 			AppDomain.CurrentDomain.SetData("result", result);
+		}
+	}
+
+	public class SettingsTests
+	{
+		[Fact]
+		public void InHandsTheInputInAndTheResultOut()
+		{
+			object doubled = Settings.In("", 21, () => Settings.Result((int) Settings.Input * 2));
+			Assert.Equal(42, doubled);
+		}
+
+		[Fact]
+		public void InReturnsNullWhenTheCallbackStoresNoResult()
+		{
+			Assert.Null(Settings.In("", "ignored", () => { }));
+		}
+
+		[Fact]
+		public void TheCallbackRunsInItsOwnDomain()
+		{
+			object name = Settings.In("", null, () => Settings.Result(AppDomain.CurrentDomain.FriendlyName));
+			Assert.Equal("settings", name);
+			Assert.NotEqual(AppDomain.CurrentDomain.FriendlyName, name);
+		}
+
+		[Fact]
+		public void EachCallStartsWithFreshDomainData()
+		{
+			Settings.In("", null, () => AppDomain.CurrentDomain.SetData("leftover", "first"));
+			// A second call gets a new domain, so what the first one stored is gone.
+			Assert.Null(Settings.In("", null, () => Settings.Result(AppDomain.CurrentDomain.GetData("leftover"))));
+		}
+
+		[Fact]
+		public void TheCallbackReadsTheConfigurationWrittenForIt()
+		{
+			object config = Settings.In(Settings.QUEUE, null, () =>
+				Settings.Result(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)));
+			Assert.Equal("<configuration><appSettings>" + Settings.QUEUE + "</appSettings></configuration>", config);
+		}
+
+		[Fact]
+		public void TheDomainLoadsFromTheTestDirectory()
+		{
+			object directory = Settings.In("", null, () => Settings.Result(AppDomain.CurrentDomain.BaseDirectory));
+			Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, directory);
+		}
+
+		[Fact]
+		public void TheConfigIsDeletedWhetherTheCallbackReturnsOrThrows()
+		{
+			object config = Settings.In("", null, () => Settings.Result(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+			Assert.False(File.Exists((string) config));
+
+			// A throwing callback hands nothing back through Result, so it leaves its config path
+			// in the file that the input names.
+			string marker = Path.GetTempFileName();
+			try
+			{
+				Assert.Throws<InvalidOperationException>(() => Settings.In("", marker, () =>
+				{
+					File.WriteAllText((string) Settings.Input, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+					throw new InvalidOperationException("callback failed");
+				}));
+				string thrownConfig = File.ReadAllText(marker);
+				Assert.False(string.IsNullOrEmpty(thrownConfig));
+				Assert.False(File.Exists(thrownConfig));
+			}
+			finally
+			{
+				File.Delete(marker);
+			}
 		}
 	}
 
@@ -169,7 +253,10 @@
 		{
 			// The trace file is picked by the test's unique text, since the folder can hold
 			// several.
-			return Directory.GetFiles("/tmp/FrontEndTestLogs").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text));
+			string trace = Directory.GetFiles("/tmp/FrontEndTestLogs").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text));
+			// A missing trace fails here, not later as a null handed to Contains or DoesNotContain.
+			Assert.NotNull(trace);
+			return trace;
 		}
 
 		[Fact]
@@ -214,5 +301,38 @@
 			// WARNING is traced at 2.
 			Assert.DoesNotContain("information " + text, trace);
 		}
+
+		[Fact]
+		public void ALineAtTheInformationLevelIsWritten()
+		{
+			string text = Guid.NewGuid().ToString("N");
+			Settings.In(Settings.LogAt(3), text, () =>
+			{
+				LogUtil.LogLine("warning " + Settings.Input, LogUtil.WARNING);
+				LogUtil.LogLine("production " + Settings.Input, LogUtil.PRODUCTION);
+			});
+			string trace = TraceOf(text);
+			// PRODUCTION traces at 3, exactly the level, so it is kept; WARNING at 2 now falls below.
+			Assert.Contains("Trace at 3: production " + text, trace);
+			Assert.DoesNotContain("warning " + text, trace);
+		}
+
+		[Fact]
+		public void ARaisedInformationLevelKeepsOnlyTheLinesAtOrAboveIt()
+		{
+			string text = Guid.NewGuid().ToString("N");
+			Settings.In(Settings.LogAt(4), text, () =>
+			{
+				LogUtil.LogLine("warning " + Settings.Input, LogUtil.WARNING);
+				LogUtil.LogLine("production " + Settings.Input, LogUtil.PRODUCTION);
+				// No mail server listens here: the support line is still only traced.
+				LogUtil.LogLine("support " + Settings.Input, LogUtil.SUPPORT);
+			});
+			string trace = TraceOf(text);
+			Assert.Contains("Trace at 6: support " + text, trace);
+			// WARNING at 2 and PRODUCTION at 3 both fall below InformationLevel 4.
+			Assert.DoesNotContain("warning " + text, trace);
+			Assert.DoesNotContain("production " + text, trace);
+		}
 	}
 }
